Setting moveSoundLoopDisabled on a spider only works if it is done before the component wakes. Code that instantiates a spider and then sets the flag, as the graveyard spawner does, is too late: the movement sound goes on looping until the spider dies. The flag should take effect whenever it is set, whether just after spawning or while the sound is already playing, in which case the current pass may finish. Clearing it again should bring the looping sound back. Once a spider has died its movement sound must stay silent, even if it dies before it starts.

The movement sound's loop setting is decided once, in Awake. If moveSoundLoopDisabled is false at that moment, moveSound.loop becomes true, and nothing in that place looks at the flag again. The field's own summary admits this: it has to be set before the component wakes. For a value ticked on a prefab that is fine, because serialized fields are filled in before Awake. For a value set from code it is a trap.

The trap is one that callers really fall into. HugeGraveyard instantiates the spider prefab, fetches the Spider component and only then sets moveSoundLoopDisabled to true. With an active prefab, Unity runs Awake inside Instantiate, so by the time the assignment executes the decision has been made with the old value. CorridorToCellar also sets the flag on an enemy it finds to be a Spider, and that enemy is probably awake already, perhaps even running. In both cases the assignment compiles, looks right and does nothing.

Taking the graveyard case through the present lines: the prefab has the flag at false, Awake sees false and sets moveSound.loop to true, the spawner writes true into the field, and Start then calls moveSound.Play() on a source that still loops. The clip repeats until Die calls moveSound.Stop(). What I want for the same sequence is that Start sees true, sets moveSound.loop to false and plays the clip once.

Moving the decision from Awake to Start handles that sequence, since Start does not run until after the instantiating code has returned from Instantiate and gone on to its next statements. It is not enough for code that reaches a spider already in the scene, because Start may be long past by then. So the setting also has to be followed while the spider runs. Update is already overridden here and only forwards to the base, which makes it a natural place to compare the flag with moveSound.loop and act when they disagree.

The obvious alternative is to turn moveSoundLoopDisabled into a property whose setter touches the audio source. Callers would still compile, but the name is a public serialized field, and prefabs or scenes may hold a value under it. A property is not serialized by Unity, so I would need a renamed backing field and a migration attribute to keep those values. Keeping the plain field and comparing two booleans per frame is cheaper in risk, and the cost per spider is negligible.

Switching the flag on in the middle of a pass should not cut the sound off. Setting loop to false on a playing AudioSource lets it run to the end of the clip and then stop, which matches what disabling the loop means. For a spider whose loop is true and whose flag turns true later, the present lines leave loop at true for good; with the new ones the next Update finds true against a wanted false, writes false, and the clip ends after the pass in progress.

The opposite direction needs a little more. If the flag goes from true back to false after the single pass has run out, setting loop to true on a stopped source produces no sound. The field promises looping until Die when it is false, so in that case I call Play again, but only when isPlaying is false, so that a pass still in progress is not restarted. Because all this sits behind the check that the loop setting differs, it happens once per change and not every frame.

That restart brings in a hazard of its own: after Die has stopped the sound, flipping the flag to false would start it again on a dead spider. I therefore record in Die that the movement sound has ended, and the per-frame check returns early when that is set. A private bool set right beside moveSound.Stop() is more exact than relying on when the base class marks the enemy dead, which I would otherwise have to check. It also covers a death that happens inside base.Update(), since the loop check comes after that call.

The same record closes a related gap in Start. Today, if Die runs before Start, its Stop acts on a source that is not playing yet, and Start then calls Play with nothing left to stop it. With the ended flag consulted before playing, that spider stays quiet. I leave the rest of Start alone: the mixer groups are assigned before the sound begins, as now, and the instant attack keeps its own condition.

The field summary must change too, since its warning about Awake becomes false. A play-mode test should instantiate a spider, set the flag straight away, let a frame pass and check that the movement source does not loop; set the flag on a running spider and check that the source stops looping while still playing; clear it after the clip has run out and check that it plays and loops again; and kill a spider, then change the flag, and check that nothing plays. A spider with the flag untouched should still loop from Start onwards.

@@ -18,10 +18,13 @@
     public bool instantAttackPlayer = true;
     public bool playAttackSound = false;
     /// <summary>
-    /// Read in Awake, so it has to be set before the component wakes; when false the movement sound
-    /// loops until Die stops it.
+    /// When true the movement sound plays through once; when false it loops until Die stops it. It
+    /// can be set at any time, also right after instantiating the spider or while the sound plays.
     /// </summary>
     public bool moveSoundLoopDisabled;
+
+    // Set by Die, after which the movement sound must not be started again.
+    private bool moveSoundEnded;
 
     public override void Awake()
     {
@@ -33,11 +36,6 @@
         moveSound = gameObject.AddComponent<AudioSource>();
         moveSound.clip = moveSoundClip;
 
-        if (!moveSoundLoopDisabled)
-        {
-            moveSound.loop = true;
-        }
-
         attackSound = gameObject.AddComponent<AudioSource>();
         attackSound.clip = attackSoundClip;
     }
@@ -48,7 +46,7 @@
         deadSoundEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         moveSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         attackSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
-        moveSound.Play();
+        StartMoveSound();
 
         // The attack sound can only play together with the instant attack.
         if (instantAttackPlayer)
@@ -67,10 +65,49 @@
     public override void Update()
     {
         base.Update();
+        RefreshMoveSoundLoop();
+    }
+
+    /// <summary>
+    /// Starts the movement sound with the loop setting as it stands now. Called from Start and not
+    /// from Awake, so that code which has just instantiated the spider can still change the setting.
+    /// </summary>
+    private void StartMoveSound()
+    {
+        // A spider that died before it started stays silent.
+        if (moveSoundEnded)
+        {
+            return;
+        }
+
+        moveSound.loop = !moveSoundLoopDisabled;
+        moveSound.Play();
+    }
+
+    /// <summary>
+    /// Brings the movement sound in line with moveSoundLoopDisabled when it was changed after Start.
+    /// </summary>
+    private void RefreshMoveSoundLoop()
+    {
+        bool shouldLoop = !moveSoundLoopDisabled;
+        if (moveSoundEnded || moveSound.loop == shouldLoop)
+        {
+            return;
+        }
+
+        // When the loop is switched off, the current pass still plays to its end.
+        moveSound.loop = shouldLoop;
+
+        // When it is switched on after the single pass has run out, the sound has to start anew.
+        if (shouldLoop && !moveSound.isPlaying)
+        {
+            moveSound.Play();
+        }
     }
 
     public override void Die(Vector3 fromPosition)
     {
+        moveSoundEnded = true;
         moveSound.Stop();
         // The mesh is tweened to local height 0.5 over 0.75 seconds while base death handling
         // runs.
